When a user's shell folder is redirected to a fixed location, the browser shows nothing for its token. Examples are Documents moved to "D:\Documents" or Desktop placed on a network share. Today only registry values that begin with %USERPROFILE% resolve, and every other value becomes null. Absolute drive or UNC locations should resolve to themselves, so browsing those folders works like the default layout.

ResolveFolderToken reads each shell-folder value unexpanded. If the value starts with %USERPROFILE%, it strips that prefix and a leading backslash, then combines the rest with userProfileDirectory, as long as no further '%' remains. Every other value falls into the final else and becomes null. That else also catches an ordinary absolute path. Folder redirection and the "Move" option in folder properties both write plain absolute paths into User Shell Folders, for example "D:\Documents" or "\\server\share\Desktop". Those users get a null entry in resolvedFolderTokens, so ShowFileSystemDropdown returns false and lists nothing, even though the folder exists and is readable.

One option is to expand environment variables generally. That goes against the deliberate choice to read with DoNotExpandEnvironmentNames: the profile being browsed may not belong to the current process, so variables like %HOMEDRIVE% could resolve to the wrong place. A value that contains no variable at all has no such problem. So I narrow the final else. It nulls only empty values, values still containing '%', and values that are not absolute. Anything else is kept exactly as read. The %USERPROFILE% branch does not change.

"Absolute" needs a careful definition. Path.IsPathRooted would also accept "\Docs" and "C:Docs". Both depend on the current drive or the current directory of the process, so they are not a stable answer for another user's profile. I add a small private static helper that accepts only two forms. The first is a drive-qualified path: a letter, a colon, then a separator. The second is a UNC path beginning with two backslashes and having something after them. Relative values like "Documents" still resolve to null, as they do today.

Examples under the current code. Personal = "D:\Documents" gives null, so "<Personal>" with subPath "Projects" shows nothing. Desktop = "%USERPROFILE%\Desktop" with userProfileDirectory "C:\Users\kim" gives "C:\Users\kim\Desktop".

Under the new code, Personal = "D:\Documents" resolves to "D:\Documents", and the dropdown lists "D:\Documents\Projects". Desktop still gives "C:\Users\kim\Desktop". A value of "%HOMEDRIVE%\Docs" remains null, because it contains '%' and does not start with %USERPROFILE%. "\\srv\home\Desktop" resolves to itself. "\Docs" and "C:Docs" remain null.

The only change callers can notice is that some tokens which used to resolve to null now map to a directory. The inline comment that says values not starting with %USERPROFILE% resolve to null becomes false, so I rewrite it. A test should pin four cases: a drive-qualified value, a UNC value, a relative value staying null, and a variable-bearing value staying null. It should also check that the %USERPROFILE% mapping is unchanged.

@@ -159,8 +159,8 @@
                 if (!string.IsNullOrEmpty(resolvedPath) && resolvedPath.StartsWith("%USERPROFILE%", StringComparison.InvariantCultureIgnoreCase))
                 {
                     // "%USERPROFILE%\AppData\Roaming" becomes "AppData\Roaming" and is then
-                    // combined with userProfileDirectory. A value with any further '%' variable,
-                    // or one not starting with %USERPROFILE%, resolves to null.
+                    // combined with userProfileDirectory. A value with any further '%' variable
+                    // resolves to null.
                     resolvedPath = resolvedPath.Substring("%USERPROFILE%".Length);
                     if (resolvedPath.StartsWith(@"\"))
                         resolvedPath = resolvedPath.Substring(1);
@@ -170,8 +170,11 @@
                     else
                         resolvedPath = null;
                 }
-                else
+                else if (string.IsNullOrEmpty(resolvedPath) || resolvedPath.Contains("%") || !IsAbsoluteFolderPath(resolvedPath))
                 {
+                    // Any other variable, or a path that is not absolute, cannot be resolved for
+                    // this user. A folder redirected to a fixed location, such as "D:\Documents"
+                    // or a UNC share, is kept as it stands.
                     resolvedPath = null;
                 }
             }
@@ -181,5 +184,18 @@
 
             return resolvedPath;
         }
+
+        /// <summary>
+        /// True for a drive-qualified path such as "D:\Documents" or a UNC path such as
+        /// "\\server\share\Documents"; false for relative or drive-relative paths, which depend on
+        /// the current drive or directory.
+        /// </summary>
+        private static bool IsAbsoluteFolderPath(string path)
+        {
+            if (path.StartsWith(@"\\"))
+                return path.Length > 2;
+
+            return path.Length >= 3 && char.IsLetter(path[0]) && path[1] == ':' && (path[2] == '\\' || path[2] == '/');
+        }
     }
 }
